Only one callback can follow a request's completion events. Registering a second callback for the same request is silently ignored, and the first callback then gets every event twice. Let several callbacks listen to one request: each is told of every event once, in the order they registered, and registering the same callback again makes no difference. A listener must also be able to leave by calling UnregisterFromEvents with the request and its own callback, without ending delivery to the others. UnregisterFromEvents with only the request still ends delivery to all of them. Code that registers one callback per request must notice nothing.

RegisterForEvents does two things that do not fit together. It attaches McoDeviceRequestCompleted and McoRequestCompleted to the request on every call, and it stores the callback only when the dictionary has no entry for request.Id. So a second call for the same request adds a second pair of handlers but throws away the callback it was given. The comment beside the code admits as much.

Take a request with one device, and register callback A and then callback B. When the device answers, both copies of the device handler run, and each looks up the Id and finds only A. The same happens when the whole request completes. Under the present lines A is called four times for two events and B is never called. Nothing tells the second caller that its registration went nowhere.

With the new lines the same sequence attaches one pair of handlers and keeps both callbacks under the Id. The device answer calls A and then B, and the completion calls A and then B. That is two calls each, which is what anyone registering would expect.

The smallest change would be to let the second callback replace the first, but that only swaps which listener is silently lost. Throwing on a second registration would be honest, yet it would turn a call that returns today into a failure and still leave one listener per request. Keeping all the callbacks is the only choice that gives each caller what it asked for.

For storage I keep the existing Tuple and change its second item to a List of McoEapEventCallback. The request still has to be stored because it is handed to each callback. Combining the callbacks into one multicast delegate is tempting, since McoEapEventCallback returns void. Spotting a repeated callback would then mean searching the invocation list, though, and a caller that passes a delegate which is already combined would be hard to remove cleanly. A list states the order and makes both checks one call.

Repeated registration of the same callback needs a rule. Today, registering A twice gives A each event twice, purely because of the doubled handlers. I treat the repeat as having no effect: List.Contains compares delegates with their own equality, so a fresh delegate over the same method and target counts as the same callback. For the one-device request, A registered twice goes from four calls to two.

The handlers need more care than the list. They have to sit on the request once, whatever the number of callbacks, so I attach them when the Id is new. An earlier unregistration may leave them attached while other requests are still registered, so I take them off before putting them on. Removing a handler that is not there does nothing, and without that step a request that is registered, unregistered and registered again could deliver twice.

I do not want that remove-and-attach step to run on a request that already has a listener. Such a request may be in flight, and an event raised between the two statements would be missed by the callback that was there first. The lock does not help, because the request raises its events without holding it. So when the Id is known and the stored request is the same object, the handlers are left untouched and only the list changes.

Two different objects with the same Id are probably not something the program creates, but the present code attaches to both, so I keep that. The ReferenceEquals test makes a second object get its own handlers. Its events resolve to the same entry, and the callbacks receive the request stored first, as Item1 is passed today.

Leaving needs its own overload. The response manager calls UnregisterFromEvents with only the request, among other places when it handles McoRequestDone, and that call must go on meaning that the request is finished with. If it removed just one callback, there would be no way to say which. The new overload takes the callback, removes it if it is there, and does nothing for an unknown Id or an unknown callback. When the list becomes empty it calls the existing method, so the entry and the handlers are dealt with by one rule. That nested call takes the same lock again, which is safe on one thread.

There is a consequence for anyone who adds a second listener. Because the existing form ends delivery for everyone, a consumer that shares a request and leaves early should move to the form with the callback. Unregistering once the whole request is done should do little harm, since the completion event is handed to all callbacks inside a single hold of the lock. I put the difference in the summary of each method.

Delivery now loops, and a callback may unregister itself or register another while it runs, because the lock is re-entrant. Looping over the live list would then throw on the next step, so I loop over a copy. The rule that follows is simple: an event goes to every callback registered when its delivery starts. A callback removed by an earlier one in the same round still gets that one event, and one added during the round starts with the next.

Some behaviour I leave alone on purpose. Callbacks still run while the lock is held, so a slow one now delays the later callbacks as well as other threads, and the comment says so. An exception from a callback still travels up to whoever raised the event, which means callbacks after it miss that event. Swallowing it would hide failures that surface today. An Id without an entry is still dropped, and with one callback the call receives the same Id, request and event information as before, followed by the same debug text.

Tests should pin the counts and the order: A and B each called once per event, A first, and a repeated A called once. They should check that removing B leaves A working, that removing the last callback stops delivery, and that the form with only the request stops both. Registering again after unregistering, while another request is still registered, should give one call per event. A last case has a callback unregister itself during delivery, and checks that nothing throws and the next callback is still called.

@@ -1,10 +1,10 @@
 /*
- * Routes completion events raised by McoDevicesRequest objects to a callback registered for each
+ * Routes completion events raised by McoDevicesRequest objects to the callbacks registered for each
  * request ID. RegisterForEvents attaches two static handlers to a request's per-device and
- * whole-request events, and stores the request and callback in a static dictionary keyed by the
+ * whole-request events, and stores the request and its callbacks in a static dictionary keyed by the
  * request's Id. Each handler wraps its event args with an McoEventType in McoEventInformation.
  * ProcessMcoEapEvent takes the request ID from those args according to the type and calls the
- * matching callback. Events whose ID has no entry are logged nowhere and dropped, and
+ * matching callbacks in turn. Events whose ID has no entry are logged nowhere and dropped, and
  * McoEapResponse bundles an ID, request and event information for callers.
  */
 using Common;
@@ -44,31 +44,56 @@
     internal static class McoEapEventManager
     {
         /// <summary>
-        /// One entry per request Id, holding the request itself and its callback; the dictionary is
-        /// static and shared across threads, so every read or write goes through
-        /// eventSubscribersLock.
-        /// </summary>
-        private static Dictionary<Guid, Tuple<McoDevicesRequest, McoEapEventCallback>> eventSubscribers = new Dictionary<Guid, Tuple<McoDevicesRequest, McoEapEventCallback>>();
+        /// One entry per request Id, holding the request itself and its callbacks in the order they
+        /// were registered; the dictionary is static and shared across threads, so every read or
+        /// write, of the callback lists too, goes through eventSubscribersLock.
+        /// </summary>
+        private static Dictionary<Guid, Tuple<McoDevicesRequest, List<McoEapEventCallback>>> eventSubscribers = new Dictionary<Guid, Tuple<McoDevicesRequest, List<McoEapEventCallback>>>();
         private static object eventSubscribersLock = new object();
 
+        /// <summary>
+        /// Adds a callback for the request's events. A request can have several callbacks; each one
+        /// gets every event once, in the order of registration. Registering a callback that the
+        /// request already has changes nothing.
+        /// </summary>
         public static void RegisterForEvents(McoDevicesRequest request, McoEapEventCallback callback)
         {
             lock (eventSubscribersLock)
             {
                 LocksmithLog.ServiceLogger.Debug("McoEapEventManager RegisterForMcoRequestEvents for Request ID: " + request.Id);
-                request.McoDeviceResponseNotification += McoDeviceRequestCompleted;
-                request.McoDevicesRequestCompleted += McoRequestCompleted;
-
-                // A second registration with the same Id leaves the first callback in place, while
-                // the two handlers above are attached again on each call.
-                if (!eventSubscribers.ContainsKey(request.Id))
+
+                Tuple<McoDevicesRequest, List<McoEapEventCallback>> subscription;
+                bool idIsKnown = eventSubscribers.TryGetValue(request.Id, out subscription);
+                if (!idIsKnown)
+                {
+                    subscription = Tuple.Create(request, new List<McoEapEventCallback>());
+                    eventSubscribers.Add(request.Id, subscription);
+                }
+
+                // The handlers must sit on a request only once, or its callbacks would get each
+                // event several times. Unregistering can leave them attached, so they are detached
+                // first. A request that already has listeners is left alone, so that no event is
+                // missed between the two steps.
+                if (!idIsKnown || !object.ReferenceEquals(subscription.Item1, request))
+                {
+                    request.McoDeviceResponseNotification -= McoDeviceRequestCompleted;
+                    request.McoDevicesRequestCompleted -= McoRequestCompleted;
+                    request.McoDeviceResponseNotification += McoDeviceRequestCompleted;
+                    request.McoDevicesRequestCompleted += McoRequestCompleted;
+                }
+
+                if (!subscription.Item2.Contains(callback))
                 {
                     LocksmithLog.ServiceLogger.Debug("EapEventManager added to subscribers Request ID: " + request.Id);
-                    eventSubscribers.Add(request.Id, Tuple.Create(request, callback));
-                }
-            }
-        }
-
+                    subscription.Item2.Add(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends delivery to all callbacks of the request. A listener that shares the request with
+        /// others and only wants to leave itself passes its callback as well.
+        /// </summary>
         public static void UnregisterFromEvents(McoDevicesRequest request)
         {
             lock (eventSubscribersLock)
@@ -91,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends delivery to one callback and leaves the request's other callbacks registered. When
+        /// the last one goes, the request is unregistered as a whole. A callback that is not
+        /// registered for the request is ignored.
+        /// </summary>
+        public static void UnregisterFromEvents(McoDevicesRequest request, McoEapEventCallback callback)
+        {
+            lock (eventSubscribersLock)
+            {
+                Tuple<McoDevicesRequest, List<McoEapEventCallback>> subscription;
+                if (!eventSubscribers.TryGetValue(request.Id, out subscription) || !subscription.Item2.Remove(callback))
+                {
+                    return;
+                }
+
+                LocksmithLog.ServiceLogger.Debug("EapEventManager removed one callback for Request ID: " + request.Id);
+
+                if (subscription.Item2.Count == 0)
+                {
+                    UnregisterFromEvents(request);
+                }
+            }
+        }
+
         private static void McoRequestCompleted(
             object sender,
             McoDevicesRequestCompletedEventArgs e)
@@ -128,16 +177,21 @@
                 clientRequestId = eventArgs.RequestId;
             }
 
-            // The callback runs while the lock is held, so other threads registering,
-            // unregistering or delivering events wait until it returns; the lock is re-entrant for
-            // the same thread.
-            lock (eventSubscribersLock)
-            {
-                if (eventSubscribers.ContainsKey(clientRequestId))
-                {
-                    McoEapEventCallback callback = eventSubscribers[clientRequestId].Item2;
-                    callback(clientRequestId, eventSubscribers[clientRequestId].Item1, eventInfo);
-                    LocksmithLog.ServiceLogger.Debug("McoEapEventManager calling callback for Request ID: " + clientRequestId);
+            // The callbacks run while the lock is held, so other threads registering,
+            // unregistering or delivering events wait until the last one returns; the lock is
+            // re-entrant for the same thread.
+            lock (eventSubscribersLock)
+            {
+                Tuple<McoDevicesRequest, List<McoEapEventCallback>> subscription;
+                if (eventSubscribers.TryGetValue(clientRequestId, out subscription))
+                {
+                    // A callback may register or unregister while it runs, so the loop goes over a
+                    // copy: the event reaches every callback registered when its delivery starts.
+                    foreach (McoEapEventCallback callback in subscription.Item2.ToArray())
+                    {
+                        callback(clientRequestId, subscription.Item1, eventInfo);
+                        LocksmithLog.ServiceLogger.Debug("McoEapEventManager calling callback for Request ID: " + clientRequestId);
+                    }
                 }
             }
         }
